The Modbus input-register snapshot claims that the grade is one of Over 0, Pass 1, Under 2, Metal 3, Double 4 or 5 for anything else, and that operation and alarm status are 0 or 1. Nothing enforces this. Any integer set on those properties is shown as-is, including on the hex register view. A freshly created snapshot also reports grade 0, which reads as "Over" before anything has been weighed. The snapshot should only ever hold the documented codes, so the panel never shows an undefined grade or status.

Today the class keeps `m_Grade`, `m_OperationStatus` and `m_AlarmStatus` as plain ints. Their setters store whatever they are given. The comments beside the fields define the codes: grade is Over 0, Pass 1, Under 2, Metal 3, Double 4 and 그 외 5, operation status is 1 or 0, and alarm status is 1 or 0. The class summary says it describes the register layout FormMain sends. So these comments are the contract for what a reader of these registers may see. The code never applies that contract, and the gap shows in two ways.

The first is out-of-range values. The panel shows `Grade.ToString()` in decimal and, in hex mode, `HexStringGrade`. Setting Grade to 7 today gives "7" and "0x00000007", a code the list does not define. Setting it to -1 gives "0xFFFFFFFF" through the unchecked cast in `ToHexString(int)`. Per the comment, both should read as 5, the catch-all "그 외", so they become "5" and "0x00000005". The status fields behave the same way: an OperationStatus of 2 shows "0x00000002", where the documented values allow only 1 for running.

The second is the default. Nothing initialises `m_Grade`, so a new snapshot has grade 0. FormMain holds one in a field initialised with `new _30000_ModbusData()`, and it is probably shown before the first judgement arrives. Grade 0 means Over, so the panel claims an over-weight product that does not exist. The catch-all 5 is the only code in the list that does not assert a result, so it is the right starting value. The status fields default to 0, which already means stopped and no alarm, so they need no initial value.

I want the rule to live in the setters, not in the code that fills the snapshot. The snapshot is the single place that turns values into register content. Callers assign the properties directly, and every hex property already reads through the property getters. Normalising on assignment therefore covers both the decimal labels and the HexString* properties in one step, and the getters stay as trivial as they are. Normalising in the getters would also work. It would leave the fields holding values the comments say cannot occur, though, and it would not fix the default, so I prefer normalising on the way in.

For the grade, I keep 0 through 5 unchanged and map everything else to 5. I write this as a small private static helper bounded by two private constants, one for the lowest code (Over, 0) and one for the catch-all (5). The helper then reads as the comment does, and the field initialiser can use the same named constant. For the two status flags, one helper maps 0 to 0 and every other value to 1. This follows the on/off meaning in the comments: any non-zero state means running or alarmed, not an undefined code. Negative status values count as non-zero and become 1, which is the safer reading for an alarm.

I leave alone `IsUpdate`, `EquipmentID`, `ProductNo` and the counts. Their comments give no closed set of codes, and clamping them would invent a rule. The float fields are also unaffected. `ToHexString(double)` already produces the single-float pattern the summary describes, with 1.0 giving 0x3F800000.

Callers see three differences, all intended. Grades outside 0 to 5 now read back as 5. Non-zero statuses read back as 1. A new snapshot reports grade 5 instead of 0. Every caller line still compiles unchanged, because the property names, types and the hex format stay the same. Values that were already valid read back exactly as before, so a grade of 1 still shows "1" and "0x00000001". I extend the class summary to state the normalisation, and I extend the grade field comment to note that 5 is also the state before any judgement, so neither comment becomes misleading.

Edge cases: 5 itself must stay 5 and not be treated as out of range. The bounds are inclusive at both ends, so 0 and 5 pass through, while -1 and 6 both become 5. Int.MinValue and Int.MaxValue fall outside and become 5, with no overflow risk because the helper only compares. The status helper compares only against 0, so every int is handled.

A test should pin down the following. A new instance has Grade 5 and HexStringGrade "0x00000005", while OperationStatus and AlarmStatus stay 0. Setting Grade to each of 0 through 5 reads the same value back. Setting Grade to 6, -1 and int.MaxValue reads back 5. Setting OperationStatus or AlarmStatus to 2 or -3 reads back 1 with hex "0x00000001", and setting them to 0 reads back 0.

@@ -7,9 +7,16 @@
     /// Every value takes two registers (4 bytes, high byte first): whole numbers as 32-bit
     /// integers, limits and weight as IEEE single floats, the same layout FormMain sends. The
     /// HexString* properties show those 4 bytes as "0x" plus 8 hex digits.
+    /// Grade, OperationStatus and AlarmStatus only ever hold the codes listed beside their
+    /// fields: an unknown grade is stored as 5 (그 외) and any non-zero status as 1.
     /// </summary>
     public class _30000_ModbusData
     {
+        private const int GradeOver = 0; // 가장 작은 등급 코드
+        private const int GradeOther = 5; // 그 외
+        private const int StatusOff = 0;
+        private const int StatusOn = 1;
+
         private int m_IsUpdate; // 갱신 번호
         private int m_EquipmentID; // 장비 ID
         private int m_ProductNo; // 품번
@@ -23,7 +30,7 @@
         private uint m_NGCount;
         private uint m_ExNGCount;
         private uint m_TotalCount;
-        private int m_Grade; // Over 0, Pass 1, Under 2, Metal 3, Double 4, 그 외 5
+        private int m_Grade = GradeOther; // Over 0, Pass 1, Under 2, Metal 3, Double 4, 그 외 5 (판정 전에도 5)
         private double m_Weight; // 현재 중량
         private int m_OperationStatus; // 운전 1, 정지 0
         private int m_AlarmStatus; // 알람 1, 없음 0
@@ -41,10 +48,10 @@
         public uint NGCount { get { return m_NGCount; } set { m_NGCount = value; } }
         public uint ExNGCount { get { return m_ExNGCount; } set { m_ExNGCount = value; } }
         public uint TotalCount { get { return m_TotalCount; } set { m_TotalCount = value; } }
-        public int Grade { get { return m_Grade; } set { m_Grade = value; } }
+        public int Grade { get { return m_Grade; } set { m_Grade = NormalizeGrade(value); } }
         public double Weight { get { return m_Weight; } set { m_Weight = value; } }
-        public int OperationStatus { get { return m_OperationStatus; } set { m_OperationStatus = value; } }
-        public int AlarmStatus { get { return m_AlarmStatus; } set { m_AlarmStatus = value; } }
+        public int OperationStatus { get { return m_OperationStatus; } set { m_OperationStatus = NormalizeStatus(value); } }
+        public int AlarmStatus { get { return m_AlarmStatus; } set { m_AlarmStatus = NormalizeStatus(value); } }
 
         public string HexStringIsUpdate { get { return ToHexString(IsUpdate); } }
         public string HexStringEquipmentID { get { return ToHexString(EquipmentID); } }
@@ -81,5 +88,23 @@
         {
             return ToHexString(BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0));
         }
+
+        /// <summary>
+        /// Grade code as the registers carry it: 0 to 5 stay as they are, anything else becomes 5 (그 외).
+        /// </summary>
+        private static int NormalizeGrade(int value)
+        {
+            if (value < GradeOver || value > GradeOther)
+                return GradeOther;
+            return value;
+        }
+
+        /// <summary>
+        /// Status flag as the registers carry it: 0 stays 0, any other value becomes 1.
+        /// </summary>
+        private static int NormalizeStatus(int value)
+        {
+            return value == StatusOff ? StatusOff : StatusOn;
+        }
     }
 }
